Scripts often keep their lists as List<T> fields, which the Inspector sizes just like arrays. Here, `set` only handles arrays. Sizing a list throws "cannot make a List`1 of 3", and setting one of its elements by index fails with a null reference error. Lists should behave like arrays.

Two places in Program treat arrays and lists differently. `Get` already reads lists by index, since it tests for `IList`. The indexed branch of `Set` also tests for `IList`, but it finds the element type with `GetElementType()`. That call returns null for anything that is not an array.

For a `List<int>` field, the last step of `set X.c.scores.0 5` calls `Value(null, "5")`. That fails at `type.IsEnum` with a bare null reference message. A longer path such as `set X.c.items.0.name foo` never uses the element type, so it already works. Sizing a list is a separate problem: `Value` only builds arrays, so `set X.c.scores 3` falls through to the final throw and prints "cannot make a List`1 of 3".

I want one small helper that gives the element type of either kind. It returns `GetElementType()` for an array, the single generic argument for a generic list, and `object` otherwise. With `object`, any other `IList` still reaches `Value` and ends in its ordinary "cannot make a Object of …" error instead of a null reference. Both the indexed branch of `Set` and the length branch of `Value` will use it.

In `Value`, the length branch will accept `List<>` as well as arrays. It will build an empty list and `Add` each element, because a list cannot be pre-sized the way `Array.CreateInstance` is. Arrays keep their exact behaviour. Elements are made new and passed to `StandIn.SerializedDefaults` only when the element type is a class with a parameterless constructor. Otherwise they stay null or zero; for a list this means adding the default value, so `set X.c.scores 3` gives three zeros. `string` has no parameterless constructor, so a `List<string>` gets nulls, just as a `string[]` does.

A test should size a `List<int>` and then set and print one element: `print X.c.scores.1` gives 5 after `set X.c.scores.1 5`. A second test should size a list of a serializable class and check that its elements received their defaults.

@@ -159,14 +159,18 @@
         : (MemberInfo)(type ??= owner.GetType()).GetField(name, Members) ?? type.GetProperty(name, Members)
         ?? throw new Exception(type.Name + " has no " + name);
 
+    // The element type of an array or a List<T>; any other list holds objects.
+    static Type ElementType(Type type) =>
+        type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericArguments().Length == 1 ? type.GetGenericArguments()[0] : typeof(object);
+
     // Sets the member at path[i..] under owner; returns owner, changed, so that a struct is written back.
     static object Set(object owner, string[] path, int i, string text)
     {
-        // A numeric part under an array is an index; the element is replaced by the parsed value,
-        // or by itself after the rest of the path has been set in it.
+        // A numeric part under an array or list is an index; the element is replaced by the
+        // parsed value, or by itself after the rest of the path has been set in it.
         if (owner is IList list && int.TryParse(path[i], out int index))
         {
-            Type element = list.GetType().GetElementType();
+            Type element = ElementType(list.GetType());
             list[index] = i == path.Length - 1 ? Value(element, text) : Set(list[index], path, i + 1, text);
             return owner;
         }
@@ -218,20 +222,21 @@
             made.name = text;
             return made;
         }
-        // For an array, the text gives its length.
-        if (type.IsArray && int.TryParse(text, out int length))
-        {
-            Array array = Array.CreateInstance(type.GetElementType(), length);
-            // Elements are filled only when the element type is a class with a parameterless
-            // constructor, each made new and passed to SerializedDefaults; other arrays keep null
-            // or zero elements.
-            for (int i = 0; i < length && type.GetElementType().IsClass && type.GetElementType().GetConstructor(Type.EmptyTypes) != null; i++)
+        // For an array or a List<T>, the text gives its length.
+        if ((type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) && int.TryParse(text, out int length))
+        {
+            Type elementType = ElementType(type);
+            IList items = type.IsArray ? Array.CreateInstance(elementType, length) : (IList)Activator.CreateInstance(type);
+            // Elements are made new and passed to SerializedDefaults only when the element type
+            // is a class with a parameterless constructor; otherwise they are null or zero.
+            bool fill = elementType.IsClass && elementType.GetConstructor(Type.EmptyTypes) != null;
+            for (int i = 0; i < length; i++)
             {
-                object element = Activator.CreateInstance(type.GetElementType());
-                StandIn.SerializedDefaults(element, 1);
-                array.SetValue(element, i);
+                object element = fill || elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+                if (fill) StandIn.SerializedDefaults(element, 1);
+                if (items is Array) items[i] = element; else items.Add(element);
             }
-            return array;
+            return items;
         }
         throw new Exception("cannot make a " + type.Name + " of " + text);
     }
